When a server-backed test fails while its world is still being set up, for example because the device cannot be authorised, nothing stops the game server or closes the host world. The test object never comes into being, so its Dispose never runs. The same leak happens at the end of a test if waiting for the last reply throws. One broken test can then disturb the ones after it and hide the real cause.

Please make sure the server is stopped and the host closed in both cases, with the original failure still reported. Tests that start normally should see no difference.

The ServerHost constructor does much more than set fields. It calls Server.Start(), then builds the GameCoreRoot managers, authorises the device and signs the client in, all in one long body. From Server.Start() onwards there is a running server that somebody has to stop, and the only place that stops it is Dispose.

That is where the gap lies. If a constructor throws, the caller never receives an object, so there is nothing on which a test runner could call Dispose. Every failure between Server.Start() and the end of the constructor therefore leaves the server running and the base class's own cleanup undone. Failure is a real possibility here: the error callback given to GameLibHelper.Authorize throws on purpose, and the waits that drive the frames probably throw when their condition is never met.

Dispose has a smaller version of the same problem. It calls Settle(), Server.Stop() and base.Dispose() in a plain sequence, so an exception from the first call skips the other two. Settle() waits for GameApiManager to go idle, and a test that has just failed in the middle of a request is exactly the one where that wait is likely to go wrong. An exception from Server.Stop() would likewise skip base.Dispose().

Take an authorisation that fails with code 7. Today the callback throws an Exception with the text "authorize failed: 7". Assuming GameLibHelper lets it through, it leaves the constructor, and neither Server.Stop() nor base.Dispose() is ever called. With the new constructor the same exception is caught, CloseWorld() stops the server and closes the host, and a bare throw passes on the same exception with the same text.

For the second case, suppose ApiConnectingFlag stays true after a test and Settle() gives up with an exception. At present that exception leaves Dispose at once and the server keeps running. With Settle() in a try and CloseWorld() in its finally, the server is stopped, the host is closed, and the exception from Settle() still reaches the runner. When Settle() returns normally, the order is the one we have now: settle, stop the server, dispose the base.

The cleanup belongs in one private method that both paths share. The constructor must not simply call Dispose(), for two reasons. Dispose is virtual, and test classes such as EconomyRuleTests override it, so the call would run an override in a subclass whose constructor body has not started. It would also begin with Settle(), which is the wrong thing to do after a failed start. CloseWorld() calls Server.Stop() and then base.Dispose() directly, so no override gets involved.

Leaving out the wait after a failed start is deliberate. If the failure comes before GameApiManager is added, GameApiManager.instance may not refer to anything in this world. If it comes during sign-in, the manager may never become idle, and a second wait would only delay the report or replace the first exception with a less useful one. The price is that a late reply could still be in flight when the world closes. I accept that for a world that never finished starting, and the normal path in Dispose still settles first.

Wrapping the whole existing body in a try would work, but it would push a long block one level deeper and leave it just as hard to read. I prefer to let the constructor list the steps and move each one into a method: AddApi for GameApiManager and HttpClient, AuthoriseDevice, AddUserDataManager and SignIn. This also helps with diagnosis, because the stack trace of a failed start then contains AuthoriseDevice or SignIn instead of only the constructor. The statements keep their order, which matters because gReady and gTrueDeviceEntry have to be reset before the UserDataManager object is created.

A few values now have to cross method boundaries. AuthoriseDevice returns the uuid after storing it in PlayerPrefs, and the constructor assigns it to Uuid, so subclasses find it where they do today. AddUserDataManager returns the component, and SignIn takes _GoNext from its gameObject, which is the same switched-off object that the local variable userData refers to now. SignIn reads firstUp before it creates the UuIdManager object, so the comparison value is still taken before sign-in can replace it.

I keep Server.Start() itself outside the try. Whether Server.Stop() tolerates a server that never started still has to be checked, and calling it blindly could hide the reason why the start failed. Two other limits remain. If CloseWorld() throws during a failed start, its exception replaces the first one. And if a subclass constructor throws after this one has succeeded, that subclass still has to clean up for itself, because the base constructor has no way to notice it.

For the existing test classes nothing changes in what they call. Settle() stays available to them, and the overrides that end in base.Dispose() still get the server stopped and the host closed. An override that calls Settle() itself before base.Dispose() can still leak if that first call throws, because the base method is then never reached. That is up to the override and lies outside this class.

A test for the failed start should make authorisation fail, expect the "authorize failed: " exception from the constructor, and then check that the server no longer answers and that another ServerHost can start in the same process. A test for the end of a world should make the wait in Dispose throw, then check both that the exception comes out and that the server has stopped. The classes already deriving from ServerHost exercise the normal path, since each of them has to get through all the steps before its first test body runs.

@@ -8,6 +8,7 @@
 /// A world with the game-server stand-in running and the client signed in to it, as the start joins them:
 /// the GameCoreRoot managers the HTTP job uses (GameApiManager with its blocker, HttpClient pointed at the server,
 /// UuIdManager, UserDataManager switched on by UuIdManager), on a device registered on an earlier run.
+/// A start that fails once the server runs stops the server and closes the host before its exception leaves.
 /// </summary>
 public abstract class ServerHost : Host
 {
@@ -21,11 +22,26 @@
 		Server.UserIdOf = uuid => int.Parse(DeviceStandIn.DeviceState.XuidOf(uuid));
 		Server.Start();
 
-		new GameObject("DebFuncManager").AddComponent<DebFuncManager>();
-		var root = new GameObject("GameCoreRoot");
+		// No Dispose follows a constructor that throws, so a start that fails closes its world here.
+		try
+		{
+			new GameObject("DebFuncManager").AddComponent<DebFuncManager>();
+			var root = new GameObject("GameCoreRoot");
+			AddApi(root);
+			Uuid = AuthoriseDevice();
+			SignIn(root, AddUserDataManager(root));
+		}
+		catch
+		{
+			CloseWorld();
+			throw;
+		}
+	}
 
-		// GameApiManager with what its prefab holds: the input blocker (child 0 the develop label) and the
-		// network indicator under it.
+	/// <summary>GameApiManager with what its prefab holds (the input blocker, child 0 the develop label, and the
+	/// network indicator under it), and HttpClient pointed at the server.</summary>
+	void AddApi(GameObject root)
+	{
 		var apiObject = new GameObject("GameApiManager");
 		apiObject.transform.SetParent(root.transform, false);
 		var blocker = new GameObject("Blocker");
@@ -42,16 +58,25 @@
 		http.transform.SetParent(root.transform, false);
 		http.AddComponent<HttpClient>().SetForceDomain(Server.BaseUrl);
 
-		// The device was registered on an earlier run: the SDK has authorised it and its uuid is in slot 0.
+	}
+
+	/// <summary>The device was registered on an earlier run: the SDK has authorised it and its uuid is in slot 0.
+	/// Returns that uuid.</summary>
+	string AuthoriseDevice()
+	{
 		GameLibHelper.Init();
 		bool authorised = false;
 		GameLibHelper.Authorize(() => authorised = true, (code, error) => throw new Exception("authorize failed: " + code));
 		RunUntil(() => authorised);
-		Uuid = GameLibHelper.getUUID();
-		PlayerPrefs.SetString(UuIdManager.baseKey + "_0", Uuid);
+		string uuid = GameLibHelper.getUUID();
+		PlayerPrefs.SetString(UuIdManager.baseKey + "_0", uuid);
+		return uuid;
+	}
 
-		// UserDataManager sits switched off until UuIdManager has signed in (its _GoNext). Its current user
-		// data is what the prefab's serialised field holds.
+	/// <summary>UserDataManager sits switched off until UuIdManager has signed in (its _GoNext). Its current user
+	/// data is what the prefab's serialised field holds.</summary>
+	static UserDataManager AddUserDataManager(GameObject root)
+	{
 		UserDataManager.gReady = false;
 		UserDataManager.gTrueDeviceEntry = false;
 		var userData = new GameObject("UserDataManager");
@@ -59,12 +84,18 @@
 		userData.transform.SetParent(root.transform, false);
 		var userDataManager = userData.AddComponent<UserDataManager>();
 		AsDeserialised(userDataManager._UserDataCur);
+		return userDataManager;
+	}
+
+	/// <summary>Adds UuIdManager, which signs the client in, and runs frames until the sign-in is complete.</summary>
+	static void SignIn(GameObject root, UserDataManager userDataManager)
+	{
 		UserData firstUp = userDataManager._UserDataUp;
 
 		var uuidObject = new GameObject("UuIdManager");
 		uuidObject.transform.SetParent(root.transform, false);
 		var uuidManager = uuidObject.AddComponent<UuIdManager>();
-		uuidManager._GoNext = userData;
+		uuidManager._GoNext = userDataManager.gameObject;
 		uuidManager._GoUuidUiRoot = new GameObject("UuidUiRoot");
 
 		// Signed in: the X-UID is the user's id and the /user/data of the sign-in is applied (its parse replaces _UserDataUp).
@@ -104,8 +135,17 @@
 
 	public override void Dispose()
 	{
-		Settle();
-		Server.Stop();
-		base.Dispose();
+		try { Settle(); }
+		finally { CloseWorld(); }
+	}
+
+	/// <summary>
+	/// Stops the server, then closes the host even if stopping throws. It waits for no reply: after a start
+	/// that failed, GameApiManager may be missing or never go idle.
+	/// </summary>
+	void CloseWorld()
+	{
+		try { Server.Stop(); }
+		finally { base.Dispose(); }
 	}
 }
